The magic array preview can stay on its loading indicator forever, or appear before it is ready. This happens when the array expires or the panel is refreshed during avatar creation, when the configured vehicle does not exist, or when passenger syncs arrive early. Once started, a preview should finish for the array it began with and appear only when fully built. An unknown vehicle should still log its error, then show the pair in their couple pose. If only one avatar can be built, it should be visible. Couple effects from an earlier preview should be released.

CreatePlayer runs over many frames, but it reads m_CurMagicArray afresh at every stage: once for the male avatar, again for the female, again for the vehicle id. The comment at the expiry check says that the current array is dropped there, and that check belongs to the per-frame side of the panel. So the field can turn null while the coroutine is waiting inside the first avatar. The next read is m_CurMagicArray.m_AvatorInfo_Female, which then throws, and the loading indicator switched on at the start is never switched off.

AttachCoupleAnimation hints at the same hazard, because it tests m_CurMagicArray for null before looking up the transforms. That test avoids the exception but loses the clothing information, so the couple lookup would run with null lists. Adding more null checks of this kind would only turn a crash into an abandoned preview. The sounder rule is that a build takes a reference to its array once, at the start, and every later stage receives that reference.

The second cause is the way readiness is tracked. EVehicleSyncState counts calls to SetCameraToShow without knowing who made them. The end of CreatePlayer makes one call and each passenger sync makes another, and the second call from None reveals the preview. That works only if exactly one sync arrives per vehicle build. Two syncs during the build reveal it before the vehicle stage is over.

The branch without a vehicle is more fragile. It sets the state to One and then steps through AttachCoupleAnimation. With both avatars present and a vehicle id of 0, a single sync in that interval goes straight into the reveal arm, so the pair appears before the pose is prepared. The final call then finds Second and does nothing. Under the new rules the same sync only sets m_IsPassengerSynced, because the state is Building, and the reveal happens when FinishPreviewBuild runs after the pose.

Init adds the opposite failure. It resets the counter to None on every call, including those with isInitPlayer false, and the owning window does call it that way. Such a call probably means a refresh that keeps the avatars. If it lands while the couple branch sits in One, the final SetCameraToShow only moves None back to One, and nothing remains to make the second call. I want the reset to belong to the start of a build, so a refresh cannot disturb one that is running.

I considered keeping the counter and guarding it with extra conditions, but the question is not how many calls have happened. There are two separate facts: whether the build has finished, and whether the passenger has been synced if one is expected. I keep the first as a state with named stages and the second as a flag, because the sync may arrive on either side of the finish. FinishPreviewBuild and SyncVehiclePassengerAni then each check the other half, and SetCameraToShow becomes just the reveal itself.

A vehicle that cannot be found is a definite dead end today. Take m_nVehicleID 7 with neither lookup knowing it, and both avatars built. CreateVehicle logs the error and ends, the state goes from None to One, and the panel waits for a passenger sync that a vehicle which was never created has no reason to send. With the lookup done before the branch, the result is null, the error is still logged with the same text, the couple animation is attached, and FinishPreviewBuild(false) reveals the pair.

I choose the couple pose as the fallback rather than revealing two plainly standing avatars. It is what an array with vehicle id 0 already gets, so no new kind of preview appears. It also means the lookup has to move out of CreateVehicle, because the caller must know the answer before it can choose a branch. CreateVehicle then receives the VehicleInfo and keeps its seating logic as it is.

The UI camera has a related gap. Today the male gets it whenever his transform id is nonzero, and the female gets the opposite answer, before either has been built. If the male id is 5 but he cannot be created, the female is told she does not need the camera, and the later reveal has no newly attached camera to open. The existing handling of m_PlayerMale == null shows that a missing avatar is expected.

I therefore offer the camera to the male first and decide for the female only after his stage has finished, by checking whether m_PlayerMale exists. When both are built and the male id is nonzero, the answers are the same as now: true for him, false for her. When he is missing, she gets the camera. If he is somehow built from an id of 0, he takes the camera and she does not, so exactly one avatar still has it.

The couple effect needs cleaning up at the same boundary. At present the release before loading happens only when the new array has a matching couple-cloth entry, so a build that takes the vehicle route never reaches it. The place that loads an effect also does not record its name, so ReleaseEffect probably has no loaded source to hand back. I move the release to the start of the build, ahead of destroying the avatars since the instance is parented under the male, and store m_EffectName once the source has been obtained.

I record the name only after GetEffectSource returns something, not before the load starts. If the build is stopped in the middle of loading, releasing an effect that is not there yet could be worse than leaving it. How EffectLoader counts its holders still has to be checked, particularly if another screen can show the same effect at the same moment.

Several things deliberately stay. The public signature of Init is unchanged, so the window's calls with true and false both keep working, and starting with no array still leaves the loading indicator visible. The owner id of a sync is still not compared, because I cannot settle from here which ids the vehicle sends. A sync for something else can therefore still satisfy the passenger half, but it can no longer reveal a preview that is unfinished.

Tests should pin down the order of events more than the visuals. For a vehicle with both avatars, one sync before the finish and one sync after it should each end with the indicator off, and two early syncs should leave it on until the build ends. Other cases worth holding are an expiry during the first avatar, an Init with false during the couple stage, an unknown vehicle id with two avatars, and a missing male with a valid female. A rebuild from a couple array with an effect to a vehicle array should leave m_EffectName null.

@@ -4,9 +4,9 @@
  * cooldown and the remaining duration. It also builds a preview of two avatars, either on a
  * vehicle or posed in a couple animation. The owning window calls OnStart once to register network
  * handlers, Init for each array shown, OnUpdate every frame and Hide to tear down. Avatar creation
- * runs as one coroutine that steps nested iterators by hand. The preview camera's far clip plane
- * stays at 0.1 until EVehicleSyncState reaches its second step, so the players appear only when
- * fully built.
+ * runs as one coroutine that steps nested iterators by hand, working on the array that was current
+ * when it started. The preview camera's far clip plane stays at 0.1 until EPreviewState reaches
+ * Shown, so the players appear only when fully built.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,9 +108,15 @@
     PlayerBase m_PlayerFemale;
 
     /// <summary>
-    /// Counts the SetCameraToShow calls; the preview is revealed on the call made in state One.
-    /// </summary>
-    EVehicleSyncState m_eVehicleSyncState;
+    /// Stage of the current preview build. CreatePlayer starts it, and FinishPreviewBuild and
+    /// SetCameraToShow move it on.
+    /// </summary>
+    EPreviewState m_ePreviewState = EPreviewState.None;
+    /// <summary>
+    /// True once a passenger-animation sync has arrived since the current build started; it may
+    /// come before or after the build finishes.
+    /// </summary>
+    bool m_IsPassengerSynced = false;
     /// <summary>
     /// Far clip plane read from the UI role camera at creation; restored whenever the preview is
     /// shown.
@@ -332,7 +338,8 @@
             }
 
             // On expiry it requests fresh array config and drops the current array, so the
-            // per-array updates stop until Init runs again.
+            // per-array updates stop until Init runs again. A preview build that is already running
+            // keeps its own reference and finishes.
             if (m_CurMagicArray.m_nDurationTime <= 0)
             {
                 MagicMsgSender.SendGetMagicArrayConfigReq();
@@ -343,11 +350,10 @@
 
     public void Init(MagicArray_ControlWnd control, MagicArrayInfo curMagicArray, bool isInitPlayer)
     {
-        // Restarts the content scale tween and resets the sync state, so a rebuild needs the two
-        // SetCameraToShow steps again.
+        // Restarts the content scale tween. The preview state is reset by CreatePlayer only, so a
+        // refresh without a rebuild does not disturb a running build.
         this.m_tweenScaleContent.enabled = true;
         this.m_tweenScaleContent.Reset();
-        this.m_eVehicleSyncState = EVehicleSyncState.None;
 
         if (null == this.m_CoroutineCreatePlayer)
         {
@@ -360,7 +366,7 @@
             m_DurationGameTime = new GameTime();
         }
 
-        // With a null array, only the tween, sync state, coroutine helper and window are set, and
+        // With a null array, only the tween, coroutine helper and window are set, and
         // the labels keep their old values.
         if (null != m_CurMagicArray)
         {
@@ -417,68 +423,67 @@
 
     #region 创建和销毁玩家
     /// <summary>
-    /// Shows the loading indicator and destroys any previous avatars first. It builds both avatars,
-    /// then either a vehicle or the couple animation, and each stage finishes by calling
-    /// SetCameraToShow. With no array set, the loading indicator stays visible.
+    /// Shows the loading indicator and clears whatever the previous build left. It then builds both
+    /// avatars and either a vehicle or the couple animation, all from the array that is current
+    /// when it starts, and ends with FinishPreviewBuild. With no array set, the loading indicator
+    /// stays visible.
     /// </summary>
     System.Collections.IEnumerator CreatePlayer()
     {
         IEnumerator itor = null;
+        // Expiry or a refresh can change m_CurMagicArray between two frames, so every stage below
+        // works on this reference instead of the field.
+        MagicArrayInfo magicArray = this.m_CurMagicArray;
+
+        this.m_ePreviewState = EPreviewState.Building;
+        this.m_IsPassengerSynced = false;
         this.m_IsFinishedCreatePlayer = false;
         this.m_PlayerLoading.gameObject.SetActive(true);
 
+        // The effect instance hangs under the male avatar, so it is released before him.
+        ReleaseEffect();
         DestroyPlayer(m_PlayerMale);
         DestroyPlayer(m_PlayerFemale);
-        if (m_CurMagicArray != null)
-        {
-            // The UI camera goes to the male avatar when its transform id is nonzero; otherwise it
-            // goes to the female.
-            bool isFirstCreateCamera = (m_CurMagicArray.m_AvatorInfo_Male.m_nTransformId != 0);
+        if (magicArray != null)
+        {
             UIUtils.ColliderEnable(m_PlayerShowCollider, false);
 
-            itor = CreateMalePlayer(m_CurMagicArray.m_AvatorInfo_Male, 1, isFirstCreateCamera);
+            // The UI camera goes to the first avatar that is really built: the male, or the female
+            // when there is no male.
+            itor = CreateMalePlayer(magicArray.m_AvatorInfo_Male, 1, true);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            itor = CreateMalePlayer(m_CurMagicArray.m_AvatorInfo_Female, 2, !isFirstCreateCamera);
+            itor = CreateMalePlayer(magicArray.m_AvatorInfo_Female, 2, m_PlayerMale == null);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            if (0 != m_CurMagicArray.m_nVehicleID)
-            {
-                itor = CreateVehicle();
+            bool hasBothPlayers = (null != m_PlayerMale && null != m_PlayerFemale);
+            VehicleInfo vehicleInfo = FindVehicleInfo(magicArray);
+            if (null != vehicleInfo)
+            {
+                itor = CreateVehicle(vehicleInfo);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
-
-                // With one avatar missing, no passenger sync is expected, so the state jumps to
-                // One and the next call reveals. With both present, the reveal waits for the
-                // second of this call and SyncVehiclePassengerAni, in either order.
-                if (m_PlayerMale == null || m_PlayerFemale == null)
-                {
-                    m_eVehicleSyncState = EVehicleSyncState.One;
-                }
-                SetCameraToShow();
-            }
-            else
-            {
-                // Without a vehicle, one SetCameraToShow call is enough to reveal.
-                m_eVehicleSyncState = EVehicleSyncState.One;
-                if (null != m_PlayerMale && null != m_PlayerFemale)
-                {
-                    itor = AttachCoupleAnimation();
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
-                SetCameraToShow();
-            }
+            }
+            else if (hasBothPlayers)
+            {
+                // Also the fallback when the configured vehicle does not exist.
+                itor = AttachCoupleAnimation(magicArray);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            // A passenger sync is expected only when a vehicle carries both avatars.
+            FinishPreviewBuild(null != vehicleInfo && hasBothPlayers);
         }
     }
 
@@ -651,18 +656,36 @@
     }
 
     /// <summary>
+    /// Returns null when the array has no vehicle. It also returns null, after logging an error,
+    /// when the configured vehicle does not exist.
+    /// </summary>
+    VehicleInfo FindVehicleInfo(MagicArrayInfo magicArray)
+    {
+        if (0 == magicArray.m_nVehicleID)
+        {
+            return null;
+        }
+
+        // Looks the id up first as a vehicle id, then falls back to treating it as an item type.
+        VehicleInfo vehicleInfo = StaticData.VehicleMgr.GetVehicleInfoByID(magicArray.m_nVehicleID);
+        if (null == vehicleInfo)
+        {
+            vehicleInfo = StaticData.VehicleMgr.GetVehicleInfoByItemType(magicArray.m_nVehicleID);
+        }
+
+        if (null == vehicleInfo)
+        {
+            Debug.LogError("config is error, don't exit vehicleId:" + magicArray.m_nVehicleID);
+        }
+        return vehicleInfo;
+    }
+
+    /// <summary>
     /// 创建坐骑
     /// </summary>
-    IEnumerator CreateVehicle()
+    IEnumerator CreateVehicle(VehicleInfo tempInfo)
     {
         IEnumerator itor = null;
-
-        // Looks the id up first as a vehicle id, then falls back to treating it as an item type.
-        VehicleInfo tempInfo = StaticData.VehicleMgr.GetVehicleInfoByID(m_CurMagicArray.m_nVehicleID);
-        if (null == tempInfo)
-        {
-            tempInfo = StaticData.VehicleMgr.GetVehicleInfoByItemType(m_CurMagicArray.m_nVehicleID);
-        }
 
         if (tempInfo != null)
         {
@@ -702,16 +725,12 @@
                 }
             }
         }
-        else
-        {
-            Debug.LogError("config is error, don't exit vehicleId:" + m_CurMagicArray.m_nVehicleID);
-        }
     }
 
     /// <summary>
     /// 加载双人动作
     /// </summary>
-    IEnumerator AttachCoupleAnimation()      
+    IEnumerator AttachCoupleAnimation(MagicArrayInfo magicArray)
     {
         // The couple control is reused from this GameObject when present, and added only once
         // otherwise.
@@ -728,12 +747,12 @@
         CTransformInfo transformFemaleInfo = null;
         List<uint> clothItems = null;
         List<uint> femaleClothItems = null;
-        if (null != m_CurMagicArray &&
-            null != m_CurMagicArray.m_AvatorInfo_Male &&
-            null != m_CurMagicArray.m_AvatorInfo_Female)
-        {
-            transformInfo = StaticData.TransfomrInfoMgr.GetTransformInfo(m_CurMagicArray.m_AvatorInfo_Male.m_nTransformId);
-            transformFemaleInfo = StaticData.TransfomrInfoMgr.GetTransformInfo(m_CurMagicArray.m_AvatorInfo_Female.m_nTransformId);
+        if (null != magicArray &&
+            null != magicArray.m_AvatorInfo_Male &&
+            null != magicArray.m_AvatorInfo_Female)
+        {
+            transformInfo = StaticData.TransfomrInfoMgr.GetTransformInfo(magicArray.m_AvatorInfo_Male.m_nTransformId);
+            transformFemaleInfo = StaticData.TransfomrInfoMgr.GetTransformInfo(magicArray.m_AvatorInfo_Female.m_nTransformId);
         }
 
         // Cloth lists are built the same way as in CreateMalePlayer; a list stays null when its
@@ -787,8 +806,8 @@
 
         if (info != null)
         {
-            // The previous effect is released and one frame passes before the new effect loads.
-            ReleaseEffect();
+            // CreatePlayer has already released the previous effect; one frame passes before the
+            // new effect loads.
             yield return null;
 
             // 加载双人动作特效
@@ -803,6 +822,9 @@
                 this.m_EffectObj = EffectLoader.GetEffectSource(info.EffectName);
                 if (null != m_EffectObj)
                 {
+                    // Recorded once the source is there, so that ReleaseEffect can hand it back.
+                    this.m_EffectName = info.EffectName;
+
                     // The instance is parented under the male avatar on the UI player layer.
                     // Deactivating and then reactivating it restarts its playback.
                     m_EffectObj = Instantiate(m_EffectObj) as GameObject;
@@ -846,14 +868,20 @@
     }
 
     /// <summary>
-    /// The owner id is not checked: both avatars play the state, and each call counts toward the
-    /// camera reveal.
+    /// The owner id is not checked: both avatars play the state, and any sync counts as the one the
+    /// build waits for. It reveals the preview only when the build has already finished; an earlier
+    /// sync is remembered for FinishPreviewBuild.
     /// </summary>
     void SyncVehiclePassengerAni(uint ownerID, byte moveState)
     {
         SyncPlayerAnimation(m_PlayerMale, moveState);
         SyncPlayerAnimation(m_PlayerFemale, moveState);
-        SetCameraToShow();
+
+        this.m_IsPassengerSynced = true;
+        if (this.m_ePreviewState == EPreviewState.WaitPassenger)
+        {
+            SetCameraToShow();
+        }
     }
 
     void SyncPlayerAnimation(PlayerBase player, byte moveState)
@@ -866,22 +894,31 @@
     #endregion
 
     /// <summary>
-    /// None moves to One. One reveals the preview and moves to Second. Second ignores further
-    /// calls, so the reveal happens once per build.
+    /// Called once at the end of a build. The preview is revealed at once when no passenger sync is
+    /// needed or when it has already arrived; otherwise SyncVehiclePassengerAni reveals it later.
+    /// </summary>
+    void FinishPreviewBuild(bool needPassengerSync)
+    {
+        if (needPassengerSync && !this.m_IsPassengerSynced)
+        {
+            this.m_ePreviewState = EPreviewState.WaitPassenger;
+        }
+        else
+        {
+            SetCameraToShow();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the finished preview: hides the loading indicator and opens the camera. Callers make
+    /// sure that the build is complete.
     /// </summary>
     void SetCameraToShow()
     {
-        if (m_eVehicleSyncState == EVehicleSyncState.None)
-        {
-            m_eVehicleSyncState = EVehicleSyncState.One;
-        }
-        else if (m_eVehicleSyncState == EVehicleSyncState.One)
-        {
-            this.m_IsFinishedCreatePlayer = true;
-            this.m_PlayerLoading.gameObject.SetActive(false);
-            SetPlayerCameraPos(true);
-            m_eVehicleSyncState = EVehicleSyncState.Second;
-        }
+        this.m_ePreviewState = EPreviewState.Shown;
+        this.m_IsFinishedCreatePlayer = true;
+        this.m_PlayerLoading.gameObject.SetActive(false);
+        SetPlayerCameraPos(true);
     }
 
     /// <summary>
@@ -899,14 +936,16 @@
     }
 
     /// <summary>
-    /// Tracks the camera-reveal steps: None before any step, One after the first, Second once the
-    /// preview has been revealed.
-    /// </summary>
-    enum EVehicleSyncState : byte
+    /// Stages of a preview build: None before the first build, Building while avatars, vehicle or
+    /// couple animation are loading, WaitPassenger when everything is built but the passenger sync
+    /// is still missing, and Shown once the preview has been revealed.
+    /// </summary>
+    enum EPreviewState : byte
     {
         None = 0,
-        One,
-        Second
+        Building,
+        WaitPassenger,
+        Shown
     }
 
     private void OnNoticeFreeCall(LoveDance.Client.Network.GameMsgBase msg)
